The Revit panel's copy comes from one language only. When that language has no text for a key, the user sees the raw key, even if another language the panel could sensibly use has a proper sentence for it. A template then also loses its arguments, and a file-dialog filter becomes a bare key name.

Let whoever builds the panel's strings name further languages, in order of preference, to supply missing texts. Numbers should keep following the panel's own language. Testers must still be able to tell a supplied text from a real translation. Panels built with one language must behave as they do now.

The container holds a single LanguageCode and asks the table for each key in that language alone. The indexer returns the result of table.Find, or the key when the result is null. So a partly translated language shows finished sentences mixed with identifiers, and nothing in between is possible.

The remark on the indexer explains that showing the key is deliberate, because a tester then notices the gap. I agree with that as a last resort: a named button is better than a blank one. It is a poor first resort for an actual user, though, when another language has a perfectly readable text under the same key. The container has no way to be told about that other language.

Two uses suffer more than a plain label does. Format passes this[key] to string.Format, so when the text is missing, the key becomes the template. The key contains no placeholders, which means the arguments silently vanish. The filter properties go through the same indexer, so FilterCsv yields the word FilterCsv, and a file dialog probably refuses that as a filter because it expects a description and a pattern as a pair.

Take a container for German and the key ConditionLength, which the IDS condition wording uses. Suppose German has no text for it and English has the template "Length: {0}". Today Format("ConditionLength", 2.5) returns "ConditionLength" and the 2.5 is gone. With English named as a further language, LanguageOf settles on English, the indexer returns "Length: {0}", and the result is "Length: 2,5", with the German decimal comma.

As a second example, suppose no language at all has a text for the key IdsColFile. Today the indexer gives "IdsColFile" and Has gives false. Under the new lines LanguageOf finds nothing in any fallback and returns the panel's own language, the lookup there is null again, and the results are still "IdsColFile" and false. The visible gap survives exactly where there is nothing better to show.

I put the choice into one private method, LanguageOf, instead of writing a loop in each member. It tries the own language first, then each fallback in the given order. The indexer and Has both ask it, so they cannot disagree about whether a key has a text. That matters because the review pane checks Has on a section key before deciding what to do; a Has that knew only the own language would deny a text the indexer is ready to return.

Returning the own language when nothing matches, instead of a null, keeps the method simple. I do not need to know whether LanguageCode is a value or a reference type, and the existing null handling in the indexer and in Has keeps its meaning. The price is a repeated lookup: a translated key is now looked up twice. The table is a static field shared by all containers and a lookup is probably cheap, so I accept that for the sake of plain code.

The culture question deserves a decision. One could argue that a borrowed English template should be filled under English rules. I keep Culture, the panel's own. The review pane already formats a duration itself with Strings.Culture and would not know that a neighbouring template was borrowed. Two decimal separators in one panel would be worse than an English sentence with a German comma, since 1.234 and 1,234 can mean different amounts. The call in Format stays as it is, and a remark there records the reason.

Falling back does weaken what the indexer's remark promises, because a borrowed sentence no longer looks broken to a tester. That is why I add IsBorrowed. It is true only when the own language has no text and some fallback does. In the German example it is true for ConditionLength, and it is false both for a translated key and for one missing everywhere. A test or a debug view can use it to list what still needs translating.

I considered placing the fallback inside the table itself. The table is a general type that other containers probably share, and a change there would alter what they show without anyone asking for it. The order of preference is also a matter for the panel's builder, not for the embedded data. Keeping it in the container makes it an explicit choice per instance.

The constructor with one argument stays, and chains to the new one with an empty array. The code that resolves the active language and calls new UiStrings with a single code therefore compiles as before and gets the same texts: with no fallbacks the loop in LanguageOf has nothing to visit, the own language is returned, and every member looks in the same place as today. Passing actual fallbacks from that caller is a separate decision that it can take when it wants to.

The new constructor accepts any sequence and copies it with ToArray, so a list that the caller changes later cannot alter a panel that is already built. A null sequence fails at once in ToArray, which I find right for a programming mistake. Naming the own language again among the fallbacks is harmless: it is only reached when that language has already come up empty, so it comes up empty once more. The sequence is exposed as Fallbacks, alongside Language.

Some comments would become false otherwise. The class summary speaks of copy in one language, the indexer's summary says the key appears when the table has no translation, and the summary on Has talks only of the table. I reword all three so that they describe the order of search, and the remark on the indexer points to IsBorrowed.

Tests should pin down five things. A container with one language returns the same text, key and Has result as before. A key missing in the own language comes from the first fallback that has it, not from a later one. A key translated in the own language never comes from a fallback. A borrowed template filled with a fractional number uses the own decimal separator. IsBorrowed separates the borrowed case from the other two, translated and missing. These need a key that really is absent from one language and present in another, so which key to use still has to be checked against the embedded table.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Caltania.Localization;
 using Resources;
@@ -6,44 +9,76 @@
 namespace Caltania.Bim.Presentation;
 
 /// <summary>
-/// Copy for the Revit panel, in one language.
+/// Copy for the Revit panel, in one language. Texts which that language lacks can be borrowed
+/// from fallback languages, when the container is built with any.
 /// </summary>
 public sealed class UiStrings
 {
     private readonly LanguageCode language;
 
+    /// <summary>The languages to borrow a missing text from, the preferred one first.</summary>
+    private readonly IReadOnlyList<LanguageCode> fallbacks;
+
     /// <summary>The keyed table this container reads.</summary>
     private static readonly EmbeddedStringTable table = new EmbeddedStringTable(typeof(UiStrings).Assembly,
         StringTable.ResourceString1949());
 
-    /// <summary>Builds the container for one language.</summary>
+    /// <summary>Builds the container for one language, with no other to borrow from.</summary>
     /// <param name="language">The language this instance renders.</param>
     public UiStrings(LanguageCode language)
+        : this(language, Array.Empty<LanguageCode>())
+    {
+    }
+
+    /// <summary>Builds the container for one language, with others to borrow missing texts from.</summary>
+    /// <param name="language">The language this instance renders.</param>
+    /// <param name="fallbacks">
+    /// The languages to ask, in this order, for a text that <paramref name="language"/> lacks.
+    /// The sequence is copied.
+    /// </param>
+    public UiStrings(LanguageCode language, IEnumerable<LanguageCode> fallbacks)
     {
         this.language = language;
+        this.fallbacks = fallbacks.ToArray();
     }
 
     /// <summary>This panel's own language.</summary>
     public LanguageCode Language { get => this.language; }
 
+    /// <summary>The languages a missing text is borrowed from, the preferred one first.</summary>
+    public IReadOnlyList<LanguageCode> Fallbacks { get => this.fallbacks; }
+
     /// <summary>This container's rendering culture, used by <see cref="Format"/>.</summary>
     public CultureInfo Culture => this.language.ToCulture();
 
-    /// <summary>The text of one key, or the key itself when the table has no translation for it.</summary>
+    /// <summary>
+    /// The text of one key in this panel's own language, else in the first fallback that has one,
+    /// or the key itself when none of them has a translation for it.
+    /// </summary>
     /// <param name="key">The stable key — see <see cref="UiKeys"/>.</param>
     /// <remarks>
     /// Showing the key rather than nothing is deliberate: a missing line is then visible to
-    /// whoever is testing, instead of being a button with no name.
+    /// whoever is testing, instead of being a button with no name. A borrowed text hides that
+    /// gap from the eye, so <see cref="IsBorrowed"/> tells it apart from a translation.
     /// </remarks>
-    public string this[string key] => table.Find(key, language) ?? key;
+    public string this[string key] => table.Find(key, LanguageOf(key)) ?? key;
 
-    /// <summary>Whether the table has a text for this key.</summary>
+    /// <summary>Whether this panel's own language, or one of its fallbacks, has a text for this key.</summary>
     /// <param name="key">The key to look up.</param>
-    public bool Has(string key) => table.Find(key, language) is not null;
+    public bool Has(string key) => table.Find(key, LanguageOf(key)) is not null;
+
+    /// <summary>Whether the text of this key comes from a fallback, because the panel's own language has none.</summary>
+    /// <param name="key">The key to look up.</param>
+    /// <returns>False for a translated key, and for a key that no language has a text for.</returns>
+    public bool IsBorrowed(string key) => table.Find(key, language) is null && Has(key);
 
     /// <summary>Formats one template under this container's rendering culture.</summary>
     /// <param name="key">The key of a format template.</param>
     /// <param name="args">The arguments the template expects, in the template's own order.</param>
+    /// <remarks>
+    /// A borrowed template is filled under the panel's own culture too, so that its numbers and
+    /// dates read like all the others in the panel.
+    /// </remarks>
     public string Format(string key, params object[] args) => string.Format(Culture, this[key], args);
 
     /// <summary>The file-dialog filter of each report format.</summary>
@@ -137,6 +172,27 @@
     public const string Verdict = "Verdict";
     public const string VersionLabel = "VersionLabel";
 
+    /// <summary>The language to read one key in: the panel's own, else the first fallback that has a text.</summary>
+    /// <param name="key">The key to look up.</param>
+    /// <returns>The panel's own language also when no language has a text.</returns>
+    private LanguageCode LanguageOf(string key)
+    {
+        if (table.Find(key, this.language) is not null)
+        {
+            return this.language;
+        }
+
+        foreach (LanguageCode fallback in this.fallbacks)
+        {
+            if (table.Find(key, fallback) is not null)
+            {
+                return fallback;
+            }
+        }
+
+        return this.language;
+    }
+
     /// <summary>The keyed table every container reads.</summary>
     internal static EmbeddedStringTable GetStringTable() => table;
 }
